When a lookup in these settings tests fails, the failure says only "Sequence contains no elements" or gives a bare cast error. It does not say which control, form or settings row was missing, or what was there instead. Failures should name what was expected and what was found, so they can be diagnosed without a debugger.

Both tests rely on LINQ's `Single` for their lookups. The `Find<T>` helper casts the result of `form.Controls.Find(name, true).Single()` to `T`. The round-trip test picks its row with `Single(r => r.Name == name)` over the rows read from `SettingsFile`. When either lookup misses, the test dies with a generic LINQ `InvalidOperationException` or an `InvalidCastException`. That message names neither the control, the form type, the setting name nor the file. A renamed designer control, or a save that wrote nothing to the shared settings file, ends up looking the same in a test report.

I keep the same pass/fail behaviour and make the failures explain themselves. In `Find<T>` I take the array from `Controls.Find` and check that it holds exactly one entry. I throw an `InvalidOperationException` that names the control, the form's type and the count found. I use `as T` and, when the type is wrong, report both the actual and the expected type. I use `form.GetType().Name` rather than `form.Name`, because the type name is always set. For the settings row, I gather the matching rows into an array and use xUnit's `Assert.True(bool, string)`. The message gives the setting name, the file path, the count and the names that are in the file. This keeps it an assertion failure rather than a LINQ exception.

No check gets looser. Zero or several matches still fail, and so does a control of the wrong type. Only the exception and its message change. Interpolated strings could be unavailable on an older C# setup, so I use `string.Format` and `string.Join`. All the new calls are from the base library or xUnit, which the file already uses. `System.Linq` is already imported, so `Where` and `Select` need no new import.

For example, `Find<Button>(picker, "btnSve")` today fails with "Sequence contains no elements". It will fail with "Expected one control named 'btnSve' on frmSettingPicker but found 0." Likewise, if the file holds no row for the round-trip name, the test will report the count 0, the expected name, the path and the names that are present. Today it only says "Sequence contains no matching element".

@@ -29,7 +29,10 @@
 
                 SettingSets file = new SettingSets();
                 file.ReadXml(SettingsFile, XmlReadMode.IgnoreSchema);
-                SettingSets.SettingRow row = file.Setting.Rows.Cast<SettingSets.SettingRow>().Single(r => r.Name == name);
+                SettingSets.SettingRow[] rows = file.Setting.Rows.Cast<SettingSets.SettingRow>().Where(r => r.Name == name).ToArray();
+                Assert.True(rows.Length == 1, string.Format("Expected one row named '{0}' in {1} but found {2}; names present: {3}",
+                    name, SettingsFile, rows.Length, string.Join(", ", file.Setting.Rows.Cast<SettingSets.SettingRow>().Select(r => r.Name))));
+                SettingSets.SettingRow row = rows[0];
                 Assert.Equal(4321, row.PortNumber);
                 Assert.NotEqual("Sécret;1 ", row.Password);
                 Assert.NotEqual("127.0.0.1", row.ServerName);
@@ -83,7 +86,19 @@
 
         private static T Find<T>(Form form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true).Single();
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length != 1)
+            {
+                throw new InvalidOperationException(string.Format("Expected one control named '{0}' on {1} but found {2}.",
+                    name, form.GetType().Name, found.Length));
+            }
+            T control = found[0] as T;
+            if (control == null)
+            {
+                throw new InvalidOperationException(string.Format("Control '{0}' on {1} is a {2}, not a {3}.",
+                    name, form.GetType().Name, found[0].GetType().Name, typeof(T).Name));
+            }
+            return control;
         }
     }
 }
